Saving a package should tell the editor what is wrong with the form instead of failing or quietly storing something else. Today a fee or sort value that isn't a number ends in an error page, a lone start or end date is dropped without a word, and a form with no package behind it still reports success. We want every problem listed together on the page, the boxes at fault marked, nothing saved, and everything typed still there, descriptions included. Opening the page with an unusable or unknown id should also say that no package was found.

The save handler reads each box and converts it on the spot, then goes straight to Update. There is no point at which it can say no. Each value therefore has its own way of going wrong: the fee and the sort number throw, the day counts go through Fun.Toint, and a half-filled date range simply becomes an empty pfixed. What the editor sees depends on which box was wrong, and only in the throwing cases is it obvious that anything was wrong at all.

Take a fee box holding "12.5元". Under the present lines Convert.ToDecimal throws FormatException and the request dies, taking the rest of the typing with it. With the new lines decimal.TryParse returns false, the sentence 套餐价格必须是不小于0的数字 is remembered, the fee box is marked, and Update is never reached. A fee of "12.5" gives 12.5 either way, because both calls read the text under the same number style and the current culture.

The dates are the quieter case. With "2013-05-01" as the start and an empty end, sdate is filled, edate is "", the condition that joins them is false, and pfixed stays "". The package is saved without any fixed range and the success alert still appears. I want that to be a refusal with the empty date box marked. Both boxes empty must stay legitimate, since that is how a package without a fixed range is entered.

Two more date faults follow from the stored form. The two texts are joined by a comma and Showdata takes the pieces at index 0 and 1, so a comma inside either date shifts the split: a start of "2013,5" would come back as "2013" in the start box and "5" in the end box. I refuse commas rather than change the separator, because saved rows already rely on it. I also refuse an end earlier than the start.

I am deliberately careful with that last check. Nothing in these lines says the date boxes must hold text that DateTime can parse; they are stored as plain text. So I compare only when both texts parse, and leave any other wording alone. Insisting on a parseable date would probably be neat, but it could reject a range that is accepted today.

There is also the form with no package behind it. The id box is filled only inside the branch where a row was read, so an unknown id opens an empty form, and pressing save sends whatever Fun.Toint makes of an empty string, probably 0, to Update and then announces success. An empty id_txt is a reliable sign of this state, so I test that directly. Showdata itself gains the other branch: it empties id_txt and shows 没有找到要修改的套餐.

The id in the query string belongs to the same story. int.Parse on "abc" throws before the page has drawn anything. With int.TryParse a failure leaves id at 0, which the delete condition already excludes, and Showdata(0) should then find no row and give the same message as any other unknown package. A valid number behaves as before, including for deletion.

For reporting, I considered leaning on Page.IsValid, since the page clearly has validator controls. But those lines do not tell me which box each one watches, and a check that spans two date boxes or depends on a loaded package would not fit a plain comparison anyway. I collect sentences in a list and write them into update_msg, which the user-data button already uses for its own result. The texts are fixed strings joined by "；", so nothing the editor typed is echoed there.

Both day boxes break the same rule, and one sentence serves them both. To tell the editor which one is meant, each refused box gets a background colour, and the sentence is listed only once even if both are wrong. Those colours and the message would probably survive into the next postback through view state, so both handlers start by clearing them. Otherwise a corrected box would stay coloured.

Keeping the typing matters as much as the message. The text boxes are server controls and keep their posted text, but the two descriptions come from raw form fields, and the handler puts them in locals that hide the public fields of the same name. Redrawing the form after a refusal would leave those fields at "" and probably blank both descriptions. Assigning to the fields instead solves it, with Fun.rep applied exactly as before, so the redrawn text is the text that would have been stored. Update receives the same values through the same names. On success the page behind the redirect script also has the fields filled, which does no harm.

The whole numbers share one small reader. Blank means 0, as the sort box already does and as Fun.Toint probably does for the day counts; text such as "3天" is refused instead of turning into some other count. Day counts must be at least 0. The sort number has no lower bound, because a negative one parses today and may be in use to put a package first. A sort box holding only spaces now counts as blank, where int.Parse would have thrown. The comment in Showdata that ties the blank to Fun.Toint has to change with this.

The user-data button needs the same guard, since it reads the same id_txt. With no package loaded there is nothing to pass to UpdateDatePackage, so it reports that and returns. If the package vanishes between loading and pressing the button, the reload in Showdata replaces the success text with the not-found message, which is the more honest last word.

The order inside the save handler stays deliberate. The permission check is still first, then every box is read and judged, and only then is there a single decision to stop or save. Stopping at the first fault would be shorter, but the editor would fix one box only to learn about the next. The decimal variable is 0 after a failed parse and that value goes nowhere, because the early return comes before Update.

A test should pin down that a form with a bad fee, a bad sort number and a single date produces all three sentences, makes no Update call and keeps both descriptions. It should also check that a complete valid form sends the same ten arguments as before, that two empty dates still give an empty pfixed, that equal start and end dates are accepted, and that "2013-05-02" to "2013-05-01" is refused. Opening with id "abc" should show the not-found message. I still need to check on the page where update_msg sits, so that a longer message reads well there.

@@ -2,11 +2,13 @@
  * Admin page that edits or deletes a package record in E_package and can pass the stored package
  * to UpdateDatePackage. On the first request, Page_Load remembers the referrer and handles
  * action=del. Otherwise it loads the record through Showdata into the text boxes and the public
- * daypredes and daynextdes fields. Edit_Click reads the form back and hands every value to
- * E_packagebll.Update. update_userdate_Click passes the stored package to Mvc_userregbll and then
+ * daypredes and daynextdes fields. Edit_Click reads the form back, lists everything that cannot be
+ * saved in update_msg, and hands the values to E_packagebll.Update only when nothing is wrong.
+ * update_userdate_Click passes the stored package to Mvc_userregbll and then
  * reloads the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -42,6 +44,8 @@
 
         public string daypredes = "";
         public string daynextdes = "";
+        // The reasons why the current request cannot be carried out, in the order they were found.
+        private List<string> problems = new List<string>();
         public new Admin Master
         {
             get { return (Admin)base.Master; }
@@ -69,9 +73,9 @@
                 int id = 0;
                 if (Request.QueryString["id"] != null)
                 {
-                    // A non-numeric id throws FormatException. Without an id, 0 is used and
-                    // Showdata finds no row.
-                    id = int.Parse(Request.QueryString["id"].ToString());
+                    // A non-numeric id leaves 0, the same as no id at all. Showdata then finds no
+                    // row and says so.
+                    int.TryParse(Request.QueryString["id"].ToString(), out id);
                 }
                 if (action == "del" && id != 0)
                 {
@@ -110,7 +114,7 @@
                 pfee_txt.Text = dr["pfee"].ToString();
                 pdes_txt.Text = dr["pdes"].ToString();
                 // A zero day count is left blank in the form instead of showing 0. Edit_Click
-                // reads the blank back through Fun.Toint.
+                // reads the blank back as 0.
                 if (dr["daypre"].ToString() != "0")
                 {
                     daypre_txt.Text = dr["daypre"].ToString();
@@ -131,6 +135,13 @@
                     enddate_txt.Text = pfix[1];
                 }
                 sortid_txt.Text = dr["sortid"].ToString();
+            }
+            else
+            {
+                // An empty id_txt tells both buttons that there is no package to work on.
+                id_txt.Value = "";
+                Addproblem("没有找到要修改的套餐");
+                Showproblems();
             }
             dr.Close();
             dr.Dispose();
@@ -144,15 +155,28 @@
             id = Fun.Toint(id_txt.Value);
             string pname = "";
             pname = Fun.rep(pname_txt.Text);
-            // The fee must parse as a decimal; Convert.ToDecimal throws FormatException on any
-            // other text, including an empty box.
-            decimal pfee = Convert.ToDecimal(pfee_txt.Text.Trim());
+            // Every box is checked before anything is decided, so all problems show at once.
+            Clearproblems();
+            if (id_txt.Value == "")
+            {
+                Addproblem("没有找到要修改的套餐");
+            }
+            if (pname_txt.Text.Trim() == "")
+            {
+                Addproblem("套餐名称不能为空", pname_txt);
+            }
+            decimal pfee = 0;
+            if (!decimal.TryParse(pfee_txt.Text.Trim(), out pfee) || pfee < 0)
+            {
+                Addproblem("套餐价格必须是不小于0的数字", pfee_txt);
+            }
             string pdes = Fun.haorep(pdes_txt.Text);
-            int daypre = Fun.Toint(daypre_txt.Text.Trim());
+            int daypre = Readwhole(daypre_txt, 0, "天数必须是不小于0的整数");
+            int daynext = Readwhole(daynext_txt, 0, "天数必须是不小于0的整数");
             // Both description texts come from raw posted form fields rather than server controls.
-            string daypredes = Fun.rep(Request.Form["daypredes_txt"]);
-            int daynext = Fun.Toint(daynext_txt.Text.Trim());
-            string daynextdes = Fun.rep(Request.Form["daynextdes_txt"]);
+            // They go into the public fields so that a refused form is drawn again with them.
+            daypredes = Fun.rep(Request.Form["daypredes_txt"]);
+            daynextdes = Fun.rep(Request.Form["daynextdes_txt"]);
             string pfixed = "";
             string sdate = "";
             if (startdate_txt.Text.Trim() != "")
@@ -164,17 +188,18 @@
             {
                 edate = Fun.haorep(enddate_txt.Text);
             }
-            // A fixed range is stored only when both dates are given. With one or neither, pfixed
-            // stays empty, and Showdata later leaves both boxes blank.
+            Checkdates(sdate, edate);
+            // A fixed range is stored only when both dates are given. With neither, pfixed stays
+            // empty, and Showdata later leaves both boxes blank. One alone is refused above.
             if (sdate != "" && edate != "")
             {
                 pfixed = sdate + "," + edate;
             }
-            int sortid = 0;
-            if (sortid_txt.Text != "")
-            {
-                // int.Parse throws on non-numeric sort text; an empty box gives 0.
-                sortid = int.Parse(sortid_txt.Text);
+            int sortid = Readwhole(sortid_txt, int.MinValue, "排序必须是整数");
+            if (problems.Count > 0)
+            {
+                Showproblems();
+                return;
             }
             Mvcbll.E_packagebll dingyuebll = new Mvcbll.E_packagebll();
             dingyuebll.Update(id,pname,pfee,pdes,daypre,daypredes,daynext,daynextdes,pfixed,sortid);
@@ -189,6 +214,72 @@
             Response.Write("<script>alert('数字报套餐修改成功！');this.location.href='" + HttpUtility.JavaScriptStringEncode(geturl) + "';</script>");
         }
 
+        /// <summary>
+        /// Reads a whole number of at least min. A blank box gives 0.
+        /// </summary>
+        private int Readwhole(TextBox box, int min, string problem)
+        {
+            int value = 0;
+            string text = box.Text.Trim();
+            if (text != "" && (!int.TryParse(text, out value) || value < min))
+            {
+                Addproblem(problem, box);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The dates are stored as text joined by a comma, so neither may contain one. Their order
+        /// is checked only when both can be read as dates.
+        /// </summary>
+        private void Checkdates(string sdate, string edate)
+        {
+            DateTime start;
+            DateTime end;
+            if ((sdate == "") != (edate == ""))
+            {
+                Addproblem("开始日期和结束日期必须同时填写", sdate == "" ? startdate_txt : enddate_txt);
+            }
+            else if (sdate.Contains(",") || edate.Contains(","))
+            {
+                Addproblem("日期中不能包含逗号", startdate_txt, enddate_txt);
+            }
+            else if (DateTime.TryParse(sdate, out start) && DateTime.TryParse(edate, out end) && end < start)
+            {
+                Addproblem("结束日期不能早于开始日期", startdate_txt, enddate_txt);
+            }
+        }
+
+        // Boxes with the same fault share one sentence; the colour shows which ones are meant.
+        private void Addproblem(string text, params TextBox[] boxes)
+        {
+            if (!problems.Contains(text))
+            {
+                problems.Add(text);
+            }
+            foreach (TextBox box in boxes)
+            {
+                box.Style["background-color"] = "#FFE4E4";
+            }
+        }
+
+        private void Showproblems()
+        {
+            update_msg.Text = "<span style=\"color:#FF0000;\"> " + string.Join("；", problems.ToArray()) + "！</span>";
+        }
+
+        // Removes the message and the colours that an earlier request left on the page.
+        private void Clearproblems()
+        {
+            problems.Clear();
+            update_msg.Text = "";
+            TextBox[] boxes = { pname_txt, pfee_txt, daypre_txt, daynext_txt, startdate_txt, enddate_txt, sortid_txt };
+            foreach (TextBox box in boxes)
+            {
+                box.Style.Remove("background-color");
+            }
+        }
+
         protected string Webd()
         {
             return Fun.Webdirectory;
@@ -202,6 +293,13 @@
         {
             int id = 0;
             id = Fun.Toint(id_txt.Value);
+            Clearproblems();
+            if (id_txt.Value == "")
+            {
+                Addproblem("没有找到要修改的套餐");
+                Showproblems();
+                return;
+            }
             Mvcmode.E_package packageinfo = Mvcbll.E_packagebll.Getpackage(id);
             Mvcbll.Mvc_userregbll mvc_userregbll = new Mvcbll.Mvc_userregbll();
             mvc_userregbll.UpdateDatePackage(packageinfo);
